A jackpot item's displayed value can change while its win animation is playing. Refreshing the jackpots always updates every item to the current bet, including one being celebrated, so a bet change during a win can replace the amount the player is being shown. An item should keep its value for as long as any win animation runs on it, then catch up once the last one ends, even if the animation fails, and before the caller's wait for the win finishes. Items with no win playing should still refresh immediately, and an unknown jackpot position should fail as it does today.

The controller keeps the item values in line with the current bet, and Update does that by looping over every item and calling its Update without condition. ShowWinAsync looks up one item and returns the task from ShowAnimAsync. The two paths share the item but know nothing of each other: nothing records that an animation is running, so a refresh arriving in the middle of a win reaches the winning item like any other. For an ordinary bet change that is right, but for an item being celebrated it means the amount can move under the animation.

Take two items at positions 0 and 1, with a win started on position 1. Under the present lines, an Update call during the animation calls Update on both items, and item 1 shows whatever the new bet gives, probably the multiplier times the total bet. Under the new lines, item 0 refreshes at once, item 1 only notes that a refresh is owed, and when the animation's task ends item 1 refreshes once. If Update is never called during the win, nothing is owed and the end of the win triggers no extra refresh.

The simplest alternative is to make the whole Update a no-op while any win is running. That would freeze the jackpots that are not winning, and without a memory of the skipped call the winning one would stay stale until the next bet change. The hold has to be per item, and it has to remember that a refresh was skipped. I could also put the hold in Slot263JackpotItem, but the controller is where refreshes and wins meet, and the item can remain a plain display object with the two calls it already offers.

So I wrap each item in a small private JackpotEntry that carries the item, a count of running wins and a pending flag, and the dictionary stores entries instead of bare items. The keys remain config positions, and the item still finds its node by that same position. Keeping the state beside the item, not in separate collections keyed by position, also settles a repeated Initialize: it builds a new dictionary with new entries, so an old win still running cannot hold back the fresh ones. Its end can at most refresh the old item it belongs to.

I use a count and not a boolean because nothing stops a caller from starting a second win on the same position before the first ends. With a boolean, the first animation to finish would release the value while the second is still playing. With the count, the first completion takes it from 2 to 1, and if a refresh is owed, Refresh runs, sees a win still in progress and leaves the flag set. The second completion takes the count to 0 and the item updates then.

Failure behaviour needs care. The release sits in a finally block, so an animation that faults or is cancelled still frees the value, and the failure still reaches whoever awaits the task. The lookup stays in the non-async ShowWinAsync, so an unknown position keeps throwing KeyNotFoundException directly instead of returning a faulted task. For the same reason I call ShowAnimAsync before entering the async helper: if starting the animation throws, the caller gets that exception directly as now, and no hold has been taken that would need undoing.

Callers will notice one ordering difference. The task from ShowWinAsync now completes only after the owed refresh has been done, unless another win is still running on that item, so code awaiting the last win finds the item up to date. The await uses the default context, so the catch-up should run where the scene is normally touched, provided the engine installs a synchronization context; that still has to be checked. An animation whose task never completes would hold its value for good, which I accept, because such a task would already leave its awaiter stuck.

The controller is registered behind ISlot263JackpotController with one instance per lifetime scope, so everyone resolving it within a scope shares these holds, which is what makes a bet change from one place respect a win started from another. The public methods keep their signatures, so that registration is unaffected. The header comment says Update refreshes every item, which stops being true, so it has to describe the hold as well.

A test should drive an animation through a task it can complete by hand, which probably needs a seam around the item. It should pin that a refresh during a win leaves the winning item alone while its neighbour updates, that several refreshes during one win lead to a single one at the end, that overlapping wins release only after the last, and that a faulted animation still releases. It should also check that an unknown position throws from the call itself and not from the awaited task.

@@ -2,9 +2,10 @@
  * Builds one jackpot display item per configured progressive id and keeps the item values in line
  * with the current bet. Initialize finds the panel in the slot scene, reads each progressive's
  * total-bet multiplier from the start-game spin response, creates items keyed by their position in
- * the config list, and then runs Update once. Update refreshes every item, and ShowWinAsync plays
- * one item's animation. Initialize must run before Update or ShowWinAsync, because both use the
- * dictionary it creates.
+ * the config list, and then runs Update once. ShowWinAsync plays one item's animation. Update
+ * refreshes every item except those with a win animation running; such an item keeps its value and
+ * catches up when its last animation ends. Initialize must run before Update or ShowWinAsync,
+ * because both use the dictionary it creates.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
         private readonly IBetManagerProvider _betProvider;
         private readonly IStartGameResponseProvider _startGame;
         private ControlNode _panel;
-        private Dictionary<int, Slot263JackpotItem> _jackpotItems;
+        private Dictionary<int, JackpotEntry> _jackpotItems;
 
         private string JackpotPanelId => "jackpot_panel";
 
@@ -45,7 +46,7 @@
             _panel = _scene.SlotScene.FindById<ControlNode>(JackpotPanelId);
             IList<ProgressiveState> progressiveStates = _startGame.Response.SpinResponse.GetProgressiveStates();
 
-            _jackpotItems = new Dictionary<int, Slot263JackpotItem>();
+            _jackpotItems = new Dictionary<int, JackpotEntry>();
 
             for (int i = 0; i < _config.JackpotProgressiveIds.Count; i++)
             {
@@ -57,7 +58,7 @@
                 
                 // Keys are config positions, not progressive ids, and the item finds its scene
                 // node by this same position.
-                _jackpotItems.Add(i, item);
+                _jackpotItems.Add(i, new JackpotEntry(item));
             }
 
             Update();
@@ -65,9 +66,9 @@
 
         public void Update()
         {
-            foreach (Slot263JackpotItem item in _jackpotItems.Values)
+            foreach (JackpotEntry entry in _jackpotItems.Values)
             {
-                item.Update();
+                entry.Refresh();
             }
         }
 
@@ -75,7 +76,51 @@
         {
             // jackpotId is a position key here; an unknown key makes the dictionary indexer throw
             // KeyNotFoundException.
-            return _jackpotItems[jackpotId].ShowAnimAsync();
+            return _jackpotItems[jackpotId].ShowWinAsync();
+        }
+
+        // One item plus the state that keeps its value still while its win is being shown.
+        private sealed class JackpotEntry
+        {
+            private readonly Slot263JackpotItem _item;
+            private int _runningWins;
+            private bool _refreshPending;
+
+            public JackpotEntry(Slot263JackpotItem item)
+            {
+                _item = item;
+            }
+
+            public void Refresh()
+            {
+                _refreshPending = _runningWins > 0;
+                if (!_refreshPending)
+                {
+                    _item.Update();
+                }
+            }
+
+            // The animation starts before the async part, so a failure to start it is thrown
+            // directly to the caller and leaves no hold behind.
+            public Task ShowWinAsync() => HoldValueAsync(_item.ShowAnimAsync());
+
+            private async Task HoldValueAsync(Task animation)
+            {
+                _runningWins++;
+                try
+                {
+                    await animation;
+                }
+                finally
+                {
+                    _runningWins--;
+                    // Refresh stays pending if another win on this item is still running.
+                    if (_refreshPending)
+                    {
+                        Refresh();
+                    }
+                }
+            }
         }
     }
 }
